The DBBM record check states several of its rules more than once. The four optional 8-byte fields at the end of the record each carry a full copy of the same short-record handling and the same blank-or-digits test. The reason range 10 to 13 is spelled out in three conditions, and error 1395 is raised separately for result code -1 although any unknown code already gives it. A correction to one copy can easily miss the others. Each rule should be stated once, with the same error codes, order and returned count for every record.

The tail of the DBBM check is where most of the repetition sits. After remaining is reduced by DUA_DBBM_MIN_LENGTH, four 8-byte fields follow, and each one gets the same treatment. If fewer than 8 bytes remain, the field is read from a copy made by Misc.CopySegment, otherwise straight from data. Then it must be blank or all digits. The only things that differ between the four are the position and the error code, 1422 to 1425.

What makes those copies hard to read is the way the source is chosen. The expressions field ?? data and field != null ? 0 : offset appear twice per field, once for the blank test and once for the digit test. The two halves must agree: a copy has to be read from index 0 and the record from offset. With eight such pairs across the four fields, one wrong pair would check the wrong bytes, and nothing would draw attention to it.

I want one small helper that takes the errors, the buffer, the offset, the remaining count and the error code, picks the buffer and start position once, and does both tests. The caller keeps the advancing of offset and remaining, because every other field in this method is advanced in the open and the layout should stay readable from top to bottom. The explanation of the short-record copy moves with the logic, and the call site keeps a single line saying what the four fields are.

A loop over the codes 1422 to 1425 would be shorter still, but I prefer four calls. The codes happen to be consecutive, and a loop would turn that coincidence into something the method relies on. It would also stop a search for 1424 from landing on the field it belongs to. I also leave the final 500-byte area out of the helper: it must be empty, so digits are not acceptable there, and its width is different. One helper covering both rules would need extra parameters for a single further caller.

Since the four fields no longer need a local called field, that variable first appears at the 500-byte check and is declared there. The last two statements before the return, which advance offset by 500 and reduce remaining by 500, have no effect on anything, because only errors.m_iErrorCount is returned after them. They go too, as they suggest that yet another field follows.

Take a record with exactly 12 bytes beyond the minimum, whose first tail field is 12A45678. At present remaining is 12, so field is null, data is read at offset, the field is neither blank nor numeric, and 1422 is added. Then remaining is 4 and the second field is read through CopySegment with 4 and 8. With the helper, the first call gets 12, picks data and offset, and adds 1422; the second gets 4 and makes the same CopySegment call with the same arguments.

The awkward edge is a record of exactly the minimum length. There remaining starts at 0 and goes to -8, -16 and -24 for the later fields, and -32 for the 500-byte area. CopySegment is already handed those negative counts, so it probably yields a blank field for them. I pass the same values on and do not clamp them, because clamping would change the arguments a routine elsewhere receives without any need. For the same reason I do not build one padded copy of the entire tail up front, which would call CopySegment with a width it may never have been asked for.

The second repetition is the reason range. The test reason is >= 10 and <= 13 appears at the second date, in the rule for processing dates before 20180701, and again in the rule from that date on. It is one fact about the call, and reason does not change between the uses, so I compute it once just before the first use and read the result in all three conditions. The old rule also admits personGroup 110 or 190; that part stays beside the flag, since it belongs to that rule alone.

With reason 11 and a six-digit field of 123456, a processing date of 20180630 takes the first branch today: the reason matches, the value is not 0, and 1411 is added. On 20180701 the second branch applies, the field is not blank, and 1412 is added. With the shared flag both results are the same. With reason 14 the flag is false, so the newer rule adds nothing, while the older one still adds 1411 if personGroup is 110.

The third repetition is in the handling of m_iReturn for the 12-byte field. The case for -1 adds 1395, and the comment above already says that any other nonzero code is reported as 1395 too. A separate case for -1 therefore hints at a distinction that does not exist. I let -1 fall to the general handling and reword the comment so that it says so, because someone looking for -1 will no longer find a case label. A result of -1 gives 1395 as before, and -2 still gives 1396.

The returned count matters beyond this method: the DSME check compares the result of dua_dbbm with 9, so one error more or fewer could send that caller down another path. That is why I keep every code, the order of the checks, and the blank test before the digit test. The helper is private and the signature of dua_dbbm is unchanged, so no caller needs to follow.

Tests should pin the tail most firmly. I would cover records with 0, 12 and at least 532 bytes beyond the minimum, and put a non-digit into each of the four fields in turn, expecting exactly one of 1422 to 1425 each time. Two bad fields at once should give both codes in field order. For the reason flag, reasons 9, 10, 13 and 14 on either side of 20180701 are the useful boundaries, and a 12-byte field that yields -1 should still produce a single 1395.

@@ -50,18 +50,15 @@
             offset += 1;
             length -= 1;
 
-            // The 12-byte field is optional, and a blank one skips the check. Result codes -1 to
-            // -4 map to errors 1395 to 1398, and any other nonzero code is reported as 1395, the
-            // same as -1.
+            // The 12-byte field is optional, and a blank one skips the check. Result codes -2 to
+            // -4 map to errors 1396 to 1398; -1 and any other nonzero code are reported as 1395
+            // by the default case.
             if (!Misc.pfd_svchk_is_empty(data, offset, 12))
             {
                 var svnrResult = Misc.pfd_svchk_svnr(data, offset, svnrOption, 0);
 
                 switch (svnrResult.m_iReturn)
                 {
-                    case -1:
-                        DUA_ADD_ERROR(errors, 1395);
-                        break;
                     case -2:
                         DUA_ADD_ERROR(errors, 1396);
                         break;
@@ -211,7 +208,9 @@
             // reasons 10 to 13 the result must be 0; for other reasons, -1 is rejected.
             var secondDate = Misc.pfd_svchk_get_date2(data, offset, 1);
 
-            if (reason is >= 10 and <= 13)
+            var reasonIs10To13 = reason is >= 10 and <= 13;
+
+            if (reasonIs10To13)
             {
                 if (secondDate != 0)
                 {
@@ -254,14 +253,14 @@
             // the field is blank.
             if (processingDate.m_iVerarbDate < 20180701)
             {
-                if ((reason is >= 10 and <= 13 || personGroup is 110 or 190) && numericField != 0)
+                if ((reasonIs10To13 || personGroup is 110 or 190) && numericField != 0)
                 {
                     DUA_ADD_ERROR(errors, 1411);
                 }
             }
             else
             {
-                if (reason is >= 10 and <= 13 && !Misc.pfd_svchk_is_empty(data, offset, 6))
+                if (reasonIs10To13 && !Misc.pfd_svchk_is_empty(data, offset, 6))
                 {
                     DUA_ADD_ERROR(errors, 1412);
                 }
@@ -384,76 +383,56 @@
             // tail fields that follow are measured against it.
             remaining -= DUA_DBBM_MIN_LENGTH;
 
-            // When fewer than 8 tail bytes remain, the field is read from a copy made by
-            // Misc.CopySegment, at index 0, instead of straight from data. The field may be blank
-            // or all digits.
-            var field = remaining < 8 ? Misc.CopySegment(data, offset, remaining, 8) : null;
-
-            if (!Misc.pfd_svchk_is_empty(field ?? data, field != null ? 0 : offset, 8))
-            {
-                if (!Misc.pfd_svchk_is_num(field ?? data, field != null ? 0 : offset, 8))
-                {
-                    DUA_ADD_ERROR(errors, 1422);
-                }
-            }
+            // Four 8-byte fields follow, each blank or all digits and each with its own error code.
+            dua_dbbm_tail_num(errors, data, offset, remaining, 1422);
 
             offset += 8;
             remaining -= 8;
 
-            field = remaining < 8 ? Misc.CopySegment(data, offset, remaining, 8) : null;
-
-            if (!Misc.pfd_svchk_is_empty(field ?? data, field != null ? 0 : offset, 8))
-            {
-                if (!Misc.pfd_svchk_is_num(field ?? data, field != null ? 0 : offset, 8))
-                {
-                    DUA_ADD_ERROR(errors, 1423);
-                }
-            }
+            dua_dbbm_tail_num(errors, data, offset, remaining, 1423);
 
             offset += 8;
             remaining -= 8;
 
-            field = remaining < 8 ? Misc.CopySegment(data, offset, remaining, 8) : null;
-
-            if (!Misc.pfd_svchk_is_empty(field ?? data, field != null ? 0 : offset, 8))
-            {
-                if (!Misc.pfd_svchk_is_num(field ?? data, field != null ? 0 : offset, 8))
-                {
-                    DUA_ADD_ERROR(errors, 1424);
-                }
-            }
+            dua_dbbm_tail_num(errors, data, offset, remaining, 1424);
 
             offset += 8;
             remaining -= 8;
 
-            field = remaining < 8 ? Misc.CopySegment(data, offset, remaining, 8) : null;
-
-            if (!Misc.pfd_svchk_is_empty(field ?? data, field != null ? 0 : offset, 8))
-            {
-                if (!Misc.pfd_svchk_is_num(field ?? data, field != null ? 0 : offset, 8))
-                {
-                    DUA_ADD_ERROR(errors, 1425);
-                }
-            }
+            dua_dbbm_tail_num(errors, data, offset, remaining, 1425);
 
             offset += 8;
             remaining -= 8;
 
             // The final 500-byte area must be empty; a short tail is read through a copy in the
             // same way as the 8-byte fields.
-            field = remaining < 500 ? Misc.CopySegment(data, offset, remaining, 500) : null;
+            var field = remaining < 500 ? Misc.CopySegment(data, offset, remaining, 500) : null;
 
             if (!Misc.pfd_svchk_is_empty(field ?? data, field != null ? 0 : offset, 500))
             {
                 DUA_ADD_ERROR(errors, 1426);
             }
-
-            offset += 500;
-            remaining -= 500;
 
             // The count covers every error held in errors, so it can include errors added before
             // this call.
             return errors.m_iErrorCount;
+        }
+
+        /// <summary>
+        /// Checks one 8-byte tail field, which may be blank or all digits; anything else adds
+        /// errorCode. When fewer than 8 tail bytes remain, the field is read from a copy made by
+        /// Misc.CopySegment, at index 0, instead of straight from data.
+        /// </summary>
+        private static void dua_dbbm_tail_num(Misc.ErrorRecord errors, byte[] data, int offset, int remaining, int errorCode)
+        {
+            var copy = remaining < 8 ? Misc.CopySegment(data, offset, remaining, 8) : null;
+            var source = copy ?? data;
+            var start = copy != null ? 0 : offset;
+
+            if (!Misc.pfd_svchk_is_empty(source, start, 8) && !Misc.pfd_svchk_is_num(source, start, 8))
+            {
+                DUA_ADD_ERROR(errors, errorCode);
+            }
         }
 
         /// <summary>
